The four gather animations (time, diamond, pumpkin, candy) give callers no way to react when the animation ends. The dragon soul and dragon power animations dispatch an event after their duration. The gather time and gather diamond helpers schedule a delayed callback that does nothing. Pumpkin and candy schedule nothing at all. Code that wants to refresh a counter or start the next step once the flying effect lands must keep its own copy of the duration and set up its own delay. Callers should be able to pass an optional action that runs when the gather animation finishes. Existing calls must keep working unchanged.

Right now each gather helper copies the box data and hands it to the matching method on the window, together with the duration. PlayGatherTimeAnim and PlayGatherDiamondAnim then call Timer.DelayCallBack(time, ...) with an empty lambda, so a timer fires and does nothing. PlayGatherPumpkinAnim and PlayGatherCandyAnim stop after starting the animation. The empty lambdas look like a spot where a completion hook was meant to go. The neighbouring dragon soul and dragon power helpers show the pattern: they dispatch a GlobalEvent after the same `time` they passed to the window.

I don't want a new global event for each gather kind. That would make every listener subscribe globally for something that usually matters only to the one caller that started the animation. The gather helpers are called with a literal duration of 2 from the game logic. Any follow-up work would otherwise have to repeat that 2 in a separate timer, and the two values could drift apart. A callback passed with the call keeps the duration in one place and keeps the reaction local to the caller.

So each of the four gather helpers gets a trailing optional parameter, `System.Action onFinished = null`. Because it is optional and comes last, every existing three-argument call still compiles and binds to the same method. That includes the ones passing an int literal 2 for `time`, which still converts to float. No name that callers use changes.

The scheduling goes into one private helper beside CopyBoxData. It takes the duration and the action, returns early when the action is null, and otherwise calls Timer.DelayCallBack(time, o => { onFinished(); }), which is the same call shape the file already uses. All four gather helpers call it after starting the window animation. This replaces the empty DelayCallBack in the time and diamond helpers. The one difference for current callers is that those two helpers no longer schedule a timer that does nothing. The empty callback had no effect, so nothing a caller can see changes. Pumpkin and candy still schedule nothing when no action is given, as today.

I am leaving ShowAchievedGoalsAnim, ClearContinuousNum and the dragon helpers alone. Their delays feed GlobalEvent dispatches and the shared stagger counter, and mixing a per-call callback into that would change ordering that other code probably relies on. I also keep the callback outside the object[] argument packing used for the achieved-goals path. That packing is fragile by index, and a closure is simpler here.

Edge cases. A zero or negative `time` is passed straight to Timer.DelayCallBack, the same as the window animation already receives it, so the callback fires whenever the timer treats such a delay. Probably that means immediately, which matches the animation. The action is captured when the helper is called. If a caller passes a lambda that touches a window that has since been closed, guarding against that is the caller's job, just as with the existing dispatches. The box data copy is still taken before the animation starts, and the callback does not receive it, so the shared Data reference noted on CopyBoxData causes no new aliasing.

Two examples. Say a caller runs PlayGatherDiamondAnim(window, box, 2) today. The diamond animation starts and an empty timer fires after 2 seconds. With the new lines the animation starts the same way and no timer is scheduled. Say a caller runs PlayGatherCandyAnim(window, box, 2, RefreshCandyCount). Today that would not compile, and the caller would need its own Timer.DelayCallBack(2, ...). With the new lines the candy animation starts and RefreshCandyCount runs once after 2 seconds, on the same timer system as the dragon helpers.

A test should pin down four things for each of the four helpers: the action runs exactly once after the given delay, a null action schedules nothing and throws nothing, the window method still receives a copied BoxData with the same X, Y and Data, and the existing three-argument form still starts the animation. It should also check that the callback does not run before `time` has passed.

@@ -95,15 +95,14 @@
     /// <param name="showTextWindow"></param>
     /// <param name="boxData"></param>
     /// <param name="time"></param>
-    public static void PlayGatherTimeAnim(ShowTextWindow showTextWindow, Game.BoxData boxData, float time)
+    /// <param name="onFinished">Runs once after time has passed; may be null.</param>
+    public static void PlayGatherTimeAnim(ShowTextWindow showTextWindow, Game.BoxData boxData, float time, System.Action onFinished = null)
     {
         Game.BoxData newBoxData = CopyBoxData(boxData);
 
         showTextWindow.PlayGatherTimeAnim(newBoxData, time);
 
-        Timer.DelayCallBack(time, o =>
-        {
-        });
+        CallAfterAnim(time, onFinished);
     }
 
     /// <summary>
@@ -112,15 +111,14 @@
     /// <param name="showTextWindow"></param>
     /// <param name="boxData"></param>
     /// <param name="time"></param>
-    public static void PlayGatherDiamondAnim(ShowTextWindow showTextWindow, Game.BoxData boxData, float time)
+    /// <param name="onFinished">Runs once after time has passed; may be null.</param>
+    public static void PlayGatherDiamondAnim(ShowTextWindow showTextWindow, Game.BoxData boxData, float time, System.Action onFinished = null)
     {
         Game.BoxData newBoxData = CopyBoxData(boxData);
 
         showTextWindow.PlayGatherDiamondAnim(newBoxData, time);
 
-        Timer.DelayCallBack(time, o =>
-        {
-        });
+        CallAfterAnim(time, onFinished);
     }
 
     /// <summary>
@@ -141,17 +139,37 @@
             GlobalEvent.DispatchEvent(GameStatus.GameEvents.event_4_DragonPower);
         });
     }
-    public static void PlayGatherPumpkinAnim(ShowTextWindow showTextWindow, Game.BoxData boxData, float time)
+    public static void PlayGatherPumpkinAnim(ShowTextWindow showTextWindow, Game.BoxData boxData, float time, System.Action onFinished = null)
     {
         Game.BoxData newBoxData = CopyBoxData(boxData);
 
         showTextWindow.PlayGatherpumpkinAnim(newBoxData, time);
+
+        CallAfterAnim(time, onFinished);
     }
-    public static void PlayGatherCandyAnim(ShowTextWindow showTextWindow, Game.BoxData boxData, float time)
+    public static void PlayGatherCandyAnim(ShowTextWindow showTextWindow, Game.BoxData boxData, float time, System.Action onFinished = null)
     {
         Game.BoxData newBoxData = CopyBoxData(boxData);
 
         showTextWindow.PlayGatherCandyAnim(newBoxData, time);
+
+        CallAfterAnim(time, onFinished);
+    }
+
+    /// <summary>
+    /// Runs onFinished once after the animation time has passed. Nothing is scheduled when it is null.
+    /// </summary>
+    private static void CallAfterAnim(float time, System.Action onFinished)
+    {
+        if (onFinished == null)
+        {
+            return;
+        }
+
+        Timer.DelayCallBack(time, o =>
+        {
+            onFinished();
+        });
     }
 
     /// <summary>
